The popup frame loses its queue if its object is disabled while popups are playing. Unity stops the object's coroutines at that point, so the busy flag is never cleared. Every later request is then queued and never shown, and the entries already taken for the current batch are dropped. A request made while the frame is inactive also tries to start a coroutine on an inactive object.

The frame should survive being disabled and enabled again. An interrupted popup is shown again from the start, nothing queued is lost, and requests made while disabled wait until the frame is enabled. The order of popups and the time each one stays up should not change.

Right now the queue is driven by two separate mechanisms. The first popup is shown directly in Pop, and `Utils.DelayedCall(this, showTime + delay, ...)` schedules CheckQueue. That helper takes the component as its first argument, so it probably runs as a coroutine on this object. CheckQueue either clears isBusy or calls HandleQueue. HandleQueue copies popupQueue into a local list, clears the queue and starts Enumerate on the copy. Enumerate shows each entry, waits with WaitForSecondsRealtime, and calls CheckQueue again at the end.

All of the state that says "something is still to be shown" lives either in the pending delayed call or inside a running coroutine. Unity stops an object's coroutines when the GameObject is deactivated. Nothing in the class reacts to that, so CheckQueue never runs again. isBusy stays true, and every later Pop only appends to popupQueue, which no one ever reads. The batch snapshot makes it worse. After HandleQueue has cleared popupQueue, the remaining entries of the batch exist only in the coroutine's local list, so they disappear with it.

There is a second route to the same stuck state. If Pop is called while the frame is inactive, ShowOnce runs, and then starting the delayed call on an inactive object fails. So the popup is never scheduled to finish, and isBusy is left at true.

Take three pops, A, B and C, on an active frame at time 0. A appears at 0. At 3.6 the snapshot [B, C] starts, B shows at 3.6 and C at 7.2, and isBusy clears at 10.8. Under the new code the timeline is the same: one popup every showTime plus delay, and the flag clears after the last one. Now deactivate the object at 5, while B is up. Under the present lines C is gone, and isBusy is stuck at true for the rest of the session. Under the new lines B goes back to the front of the queue, which becomes [B, C]. When the object is enabled again, B is shown from the start and then C.

I want one coroutine, RunQueue, that owns the whole sequence. Each loop it takes the head of popupQueue, remembers it in a new `current` field, calls ShowOnce and waits showTime plus delay in real time. When the queue is empty it clears `current`, the stored handle and isBusy. Pop always appends to the queue and starts the runner only when nothing is running and the component is active and enabled. Because the queue is consumed one entry at a time, nothing is ever held only in a local copy. At any moment the unshown entries are in popupQueue, and the one on screen is in `current`.

I looked at patching the existing shape instead, for example by pushing the snapshot back in OnDisable. But then I would have to track how far Enumerate got through its private list and also cancel whatever DelayedCall scheduled. With a single runner that state is already explicit. This also removes the mismatch of the first popup being timed by the helper while the rest are timed by Enumerate. WaitForSecondsRealtime is what Enumerate already uses. The `true` passed to DelayedCall probably means unscaled time too, since ShowOnce expects timeScale to be zero at times. So using realtime for the first popup should not change its duration.

The popup must still appear synchronously inside Pop, because the tests read the title right after a pop. StartCoroutine runs the body up to its first yield before it returns, so ShowOnce still happens inside the Pop call. I set isBusy and keep the handle in a small StartRunner helper, and I only call it when the queue is non-empty. That way the coroutine always reaches a yield, and it cannot finish and clear the handle before StartCoroutine has returned it.

OnDisable stops the runner explicitly through the stored handle. Setting `enabled = false` on the component alone does not stop its coroutines, and I want both kinds of disabling to behave the same. It puts `current` back at index 0, because the player may have seen only part of that popup, and it resets isBusy and the handle. OnEnable starts the runner if anything is queued. During OnEnable the component already counts as active and enabled, so StartCoroutine is allowed there. Singleton probably does not define its own OnEnable or OnDisable, but that still has to be checked so the new methods do not hide one.

HandleQueue has no purpose once the runner exists, so it goes. Enumerate is public, and some code may call it directly, so I keep its signature and body. Its final call to CheckQueue now means something different. CheckQueue no longer clears isBusy, because the runner owns that flag. It starts the runner only if there are queued entries, the runner is idle, and the component is active. The Enumerate summary and the header comment change to describe this. The old header talks about batches, snapshots and isBusy staying true until a check finds the queue empty, and none of that will be true anymore.

Callers will notice one difference. A Pop made while the frame is inactive no longer shows anything right away. It waits and is shown when the object is next enabled. Pops from the achievement manager and from delivering items on an active frame behave exactly as before, in the same order and with the same durations. ShowOnce is untouched, so the texts, icon, scale, sound and animator state are as they were. One thing stays as it was: if ShowOnce throws, the runner stops with isBusy still set, just as Enumerate would have.

A test should pin down three things. The first is the interruption case: pop two achievements, deactivate the object, and reactivate it. The first title should appear again, and the second should follow after showTime plus delay. The second is a pop on an inactive frame: the title stays unchanged until the object is activated, and then the popup shows. The third is the existing sequence test, which should keep seeing "Challenger", "Collector" and "Mouse catcher" in order with the same timing.

@@ -1,9 +1,10 @@
 /*
  * Shows one popup at a time, either a new-product notice or an achievement, and queues requests
- * that arrive while one is showing. Pop shows a popup and schedules CheckQueue after showTime plus
- * delay. CheckQueue either clears isBusy or plays a snapshot of the queue through the Enumerate
- * coroutine, which calls CheckQueue again at the end. isBusy stays true until a check finds the
- * queue empty, so requests made during a batch join the next batch instead of interrupting.
+ * that arrive while one is showing. Pop adds the request to the queue and, when nothing is running,
+ * starts the RunQueue coroutine, which shows entries in order for showTime plus delay each until
+ * the queue is empty. isBusy is true while that coroutine runs. Coroutines die when the object is
+ * disabled, so OnDisable puts the interrupted popup back at the front of the queue and OnEnable
+ * resumes; requests made while disabled wait in the queue for the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     public Image icon;
     public ImageSwapper swapper;
     bool isBusy;
+    // The popup RunQueue is showing right now, so an interruption can put it back in the queue.
+    string current;
+    Coroutine runner;
     List<string> popupQueue = new List<string>();
     float showTime = 3, delay = 0.6f;
     [SerializeField]
@@ -28,14 +32,33 @@
 
     public void Pop(string popId)
     {
-        if (isBusy)
+        popupQueue.Add(popId);
+        // While disabled the request only waits; OnEnable starts the runner.
+        if (!isBusy && isActiveAndEnabled)
+            StartRunner();
+    }
+
+    void StartRunner()
+    {
+        // Only called with a non-empty queue, so RunQueue shows its first popup and yields before
+        // StartCoroutine returns.
+        isBusy = true;
+        runner = StartCoroutine(RunQueue());
+    }
+
+    IEnumerator RunQueue()
+    {
+        float fulldelay = showTime + delay;
+        while (popupQueue.Count > 0)
         {
-            popupQueue.Add(popId);
-            return;
+            current = popupQueue[0];
+            popupQueue.RemoveAt(0);
+            ShowOnce(current);
+            yield return new WaitForSecondsRealtime(fulldelay);
         }
-        isBusy = true;
-        ShowOnce(popId);
-        Utils.DelayedCall(this, showTime + delay, () => { CheckQueue(); }, true);
+        current = null;
+        runner = null;
+        isBusy = false;
     }
 
     void ShowOnce(string popId)
@@ -79,24 +102,15 @@
         animator.Play("AchiPopupPop");
     }
 
-    void HandleQueue()
-    {
-        // Copying and then clearing means Pop calls made during the run fill a fresh queue for the
-        // next check.
-        var list = new List<string>(popupQueue);
-        popupQueue.Clear();
-        StartCoroutine(Enumerate(list, showTime, delay));
-    }
-
     void CheckQueue()
     {
-        if (popupQueue.Count > 0)
-            HandleQueue();
-        else
-            isBusy = false;
+        // isBusy belongs to RunQueue; this only hands waiting requests to it when it is idle.
+        if (popupQueue.Count > 0 && !isBusy && isActiveAndEnabled)
+            StartRunner();
     }
 
     /// <summary>
+    /// Plays the given popups in order, then hands any queued requests to the queue runner.
     /// Each entry is cast to string, so the list must hold only strings.
     /// </summary>
     public IEnumerator Enumerate(System.Collections.IEnumerable list, float showTime, float delay)
@@ -109,4 +123,25 @@
         }
         CheckQueue();
     }
+
+    void OnEnable()
+    {
+        if (!isBusy && popupQueue.Count > 0)
+            StartRunner();
+    }
+
+    void OnDisable()
+    {
+        if (!isBusy)
+            return;
+        // Disabling only the component does not stop coroutines, so stop the runner explicitly and
+        // show the interrupted popup again from the start next time.
+        if (runner != null)
+            StopCoroutine(runner);
+        if (current != null)
+            popupQueue.Insert(0, current);
+        current = null;
+        runner = null;
+        isBusy = false;
+    }
 }
